Setting the study instance UID, study ID, accession number or study description to an empty string does not leave that field unset. It leaves one blank value, so the field counts as filled: a requested fallback is not used, and an optional description that has no text is still treated as something to send.

Setting any of these four to an empty or null string should leave the field with no values, exactly as if it had never been set, and should still discard any earlier value. Non-empty strings, and the date and physician name setters, must behave as they do today.

The four string setters share one pattern: empty the element, set its Count to 1, then store the argument at index 0. Nothing looks at the argument, so Set_StudyDescription with an empty string ends with Count at 1 and a blank at index 0. That is not the same state as an element nobody has touched, although to a user both mean that there is no description.

The difference matters because this class treats the number of values as the sign of presence. The getter that takes a default is documented as returning it only when the element holds no values. StudyDescription is Optional, and its comment says DoWrite leaves it out if the setter is never called. A blank stored with Count 1 defeats both rules. The case is easy to reach: the export page copies an accession number by reading it with an empty string as the fallback and passing the result straight to Set_AccessionNumber, so a study without one turns into a study with a blank one.

Take a description that currently reads "Chest" and call Set_StudyDescription with an empty string. Today "Chest" is dropped, Count is 1, and asking for the first description with the fallback "none" gives the blank. With the new behaviour "Chest" is still dropped, Count stays at whatever Empty leaves, which should be zero, and the same request gives "none". Setting "Head" gives Count 1 and "Head" at index 0 both before and after.

I want the fix in the setters and not in the getters. Teaching each getter to skip a blank would hide the symptom there, while the element would still report one value to anything that reads Count, including the write and validation paths. It would also change how values that arrive in a message are reported, which is a separate question. Stopping the blank from being stored keeps a single meaning for Count.

Empty has to stay unconditional and come first. If the blank check returned before it, setting an empty string would silently keep the old accession number, which is worse than the present fault. So only the sizing and storing become conditional. I repeat the condition in each setter because the fields are of different element types, UI, SH and LO, and a shared helper would lean on a common base type whose members I would have to check first. Four short conditions are easier to trust.

Null goes the same way as the empty string, since neither carries a value and today null is handed to the element as if it were one. I leave strings made only of spaces alone: they are stored as given, and deciding on padding is a different matter. The setters for dates and person names take object types with no equally plain notion of blank, so they keep their pattern. The comment on Set_ReferringPhysiciansName says it works the same way as the string setters, though, and that stops being true, so it needs rewording.

Some results do change for callers. A description set to blank is now left out of the output instead of being sent as an empty element. StudyID and AccessionNumber are created with ReqEmpty, so they still go out empty. A UID set to blank now counts as missing, which suits a required identifier better than a blank posing as one. Code that sets a blank and then indexes the element directly, or calls the getter without a default, probably gets an exception where it got a blank before. The study list and the report form pass an empty string as their fallback for these texts, so they get the same text as now.

A test should set a real value and then an empty string on each of the four fields, and expect Count to be zero and a distinctive fallback to come back. It should repeat this with null, and confirm that an ordinary string still replaces the earlier one with Count 1. One further check is worth having on the output: a blank description is absent, while a blank study ID is present and empty.

@@ -92,14 +92,18 @@
 		/// </summary>
 		public UI StudyInstanceUID { get { return m_StudyInstanceUID; } }
 		/// <summary>
-		/// Clears the element, sizes it to one value and stores the argument there, so after the
-		/// call the element holds only this value, whatever it held before.
+		/// Clears the element, whatever it held before, then sizes it to one value and stores the
+		/// argument there. A null or empty argument is not stored, so the element is left without
+		/// values, as if never set, rather than holding a blank that counts as a UID.
 		/// </summary>
 		public void Set_StudyInstanceUID(string value)
 		{
 			m_StudyInstanceUID.Empty();
-			m_StudyInstanceUID.Count = 1;
-			m_StudyInstanceUID[0] = value;
+			if (!string.IsNullOrEmpty(value))
+			{
+				m_StudyInstanceUID.Count = 1;
+				m_StudyInstanceUID[0] = value;
+			}
 		}
 		/// <summary>
 		/// Returns defaultValue only when the element holds no values; when it holds several, only
@@ -176,7 +180,8 @@
 		/// </summary>
 		public PN ReferringPhysiciansName { get { return m_ReferringPhysiciansName; } }
 		/// <summary>
-		/// Same clear, size and store pattern as the string setters, applied to a PersonName value.
+		/// Clears the element, sizes it to one value and stores the PersonName there; unlike the
+		/// string setters it stores whatever it is given, without a check for a blank value.
 		/// </summary>
 		public void Set_ReferringPhysiciansName(PersonName value)
 		{
@@ -230,13 +235,17 @@
 		public SH StudyID { get { return m_StudyID; } }
 		/// <summary>
 		/// StudyID, like AccessionNumber, carries the Z marker and is created with ReqEmpty, so it
-		/// is still written as an empty element when never set.
+		/// is still written as an empty element when never set, or when set to a null or empty
+		/// string, which only clears it.
 		/// </summary>
 		public void Set_StudyID(string value)
 		{
 			m_StudyID.Empty();
-			m_StudyID.Count = 1;
-			m_StudyID[0] = value;
+			if (!string.IsNullOrEmpty(value))
+			{
+				m_StudyID.Count = 1;
+				m_StudyID[0] = value;
+			}
 		}
 		public string GetFirst_StudyID(string defaultValue)
 		{
@@ -253,11 +262,18 @@
 		/// (0008,0050) VR=SH VM=1 Z
 		/// </summary>
 		public SH AccessionNumber { get { return m_AccessionNumber; } }
+		/// <summary>
+		/// A null or empty argument only clears the element, so copying the number of a study that
+		/// has none, with an empty string as the fallback, leaves this one without a value too.
+		/// </summary>
 		public void Set_AccessionNumber(string value)
 		{
 			m_AccessionNumber.Empty();
-			m_AccessionNumber.Count = 1;
-			m_AccessionNumber[0] = value;
+			if (!string.IsNullOrEmpty(value))
+			{
+				m_AccessionNumber.Count = 1;
+				m_AccessionNumber[0] = value;
+			}
 		}
 		public string GetFirst_AccessionNumber(string defaultValue)
 		{
@@ -275,14 +291,17 @@
 		/// </summary>
 		public LO StudyDescription { get { return m_StudyDescription; } }
 		/// <summary>
-		/// StudyDescription is Optional, so if this setter is never called the element stays empty
-		/// and DoWrite leaves it out of the output.
+		/// StudyDescription is Optional, so if this setter is never called, or is called with a
+		/// null or empty string, the element is empty and DoWrite leaves it out of the output.
 		/// </summary>
 		public void Set_StudyDescription(string value)
 		{
 			m_StudyDescription.Empty();
-			m_StudyDescription.Count = 1;
-			m_StudyDescription[0] = value;
+			if (!string.IsNullOrEmpty(value))
+			{
+				m_StudyDescription.Count = 1;
+				m_StudyDescription[0] = value;
+			}
 		}
 		public string GetFirst_StudyDescription(string defaultValue)
 		{
